Annotating a segment that has no children for the PowerPoint preview currently fails with an exception, so one empty segment can stop the annotation. Markers are also placed unevenly: the opening marker joins the text at the start of a segment, but the one repeated after a field placeholder always becomes a separate piece of text, even when text follows directly. An empty segment should receive its opening and closing markers like any other. A repeated opening marker should be part of the text right after the placeholder, and stand alone only where no text follows. The order of markers and content must stay the same.

The job here is to wrap each segment in an opening and a closing marker, and then to repeat the opening marker after certain placeholders. AnnotateSegment does this in three steps: start, end, then the placeholders. The first and last steps both place the same kind of opening marker, yet they follow different rules, and the first step cannot cope with a segment that has nothing in it.

The failure is plain from the code. AddSegmentStartAnnotation takes segment.Children.First(), and the comment above it already admits that First() and Last() throw when there are no children. With an empty collection, First() raises InvalidOperationException before any marker is placed. The base class may filter out such segments, which still has to be checked, but nothing in this method relies on that or says so. An empty segment is a legitimate thing to find in a bilingual document, since a translation may simply not exist yet.

The unevenness is in the loop over the placeholders. At the start of a segment, a first child that is a TextMarkup gets the marker in front of its text, and a new TextMarkup is made only when the first child is something else. After a placeholder, the loop computes the next index and either inserts a new TextMarkup there or adds one at the end of the parent. It never looks at what already sits at that index. The result is two neighbouring text elements where one would do, and each of them probably becomes its own piece of output further down the preview.

Take a segment with the text "Page ", a field placeholder and the text " of ten", and write S and E for the encoded opening and closing markers. Today the start step gives S + "Page ", the end step gives " of ten" + E, and the loop then puts a lone S at index 2. That makes four children: S + "Page ", the placeholder, S, and " of ten" + E. With the new rule the loop finds the text at index 2 and prepends to it, so there are three children: S + "Page ", the placeholder, and S + " of ten" + E. Read from left to right, the content is identical; only the splitting differs.

For the empty segment I see two reasonable outcomes: skip it, or mark it. I prefer to mark it. The class exists to make every segment locatable in the preview, and a silently skipped segment would be missing without any hint why. FirstOrDefault() gives null for an empty collection, a type test on null is false, and so the existing fallback of inserting a new TextMarkup at index 0 applies without a special branch. The result is a single child whose text is S followed by E.

The end step then needs no rewrite. It runs after the start step, and the start step always leaves at least one child behind, either by extending a text or by inserting one. Last() is therefore safe, and for an empty segment it finds the freshly inserted marker text and appends to it. This makes the order of the two calls significant, so I want it stated in AnnotateSegment and next to Last(), because somebody swapping the calls later would bring the exception back.

To share the rule between start and placeholders, I put the check and the prepending in one small helper that reports whether the element was text. Both places keep their own way of inserting when it was not. The loop also has to find the element behind a placeholder. I look for it through AllSubItems, matching the same parent by reference and the next index, since a placeholder can sit inside a nested element rather than directly in the segment. The lookup runs afresh for every placeholder, so it reflects insertions made earlier in the same loop. It costs a scan per placeholder, which should not matter for the size of a normal segment.

A few edge cases deserve thought. Two placeholders in a row still get a marker each: the element behind the first is not text, so a separate TextMarkup goes between them as today. I considered keeping only the last marker of such a run, but the second field would then no longer follow a fresh opening marker, and that could change what the preview shows. A placeholder that ends a nested element finds no sibling, and the marker is added at the end of that parent as now.

When the placeholder is the last child of the segment itself, the end step has already added a text holding E behind it. Today the loop inserts a separate S before that text; with the new rule the text becomes S + E. The order is unchanged, but the two encoded markers now touch within one text, as they do in the empty segment. Whoever decodes them probably copes, given that markers already share a text with ordinary content, but I would confirm that in the preview.

Tests should pin down the child count and exact text for the empty segment, for text directly after a placeholder, for two adjacent placeholders, for a placeholder at the end of the segment, and for one nested inside another element. The preview component creates the annotator through its parameterless constructor, and that stays valid because only private members change.

@@ -21,30 +21,27 @@
             AddSegmentStartAnnotation(segment, segmentId);
             AddSegmentEndAnnotation(segment, segmentId);
 
-            // The placeholders need the extra treatment afterwards
+            // The start marker has to come before the end marker, so that even an empty segment has a last child
+            // by then. The placeholders need the extra treatment afterwards
             AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentId);
         }
 
         private void AddSegmentStartAnnotation(Segment segment, string segmentId)
         {
             string markStart = _annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
-            // First() and Last() throw if the segment has no children.
-            MarkupData firstChildElement = segment.Children.First();
+            // Null if the segment has no children, in which case the marker becomes its only child.
+            MarkupData firstChildElement = segment.Children.FirstOrDefault();
 
-            if (firstChildElement is TextMarkup firstChildTextElement)
+            if (!TryPrependToText(firstChildElement, markStart))
             {
-                firstChildTextElement.Text = markStart + firstChildTextElement.Text;
-            }
-            else
-            {
-                var segmentMarker = new TextMarkup(markStart);
-                segment.Insert(0, segmentMarker);
+                segment.Insert(0, new TextMarkup(markStart));
             }
         }
 
         private void AddSegmentEndAnnotation(Segment segment, string segmentId)
         {
             string markEnd = _annotationTranscoder.Encode($"GARLETOR/-/{segmentId}/GARLETOR");
+            // The start marker is already in place, so there is always a last child.
             MarkupData lastChildElement = segment.Children.Last();
             if (lastChildElement is TextMarkup lastChildTextElement)
             {
@@ -61,7 +58,8 @@
         /// <summary>
         /// The annotation put at the beginning of the segments is not sufficient since some placeholders are implemented as 
         /// field tags invisible to the diasgnotic interim bcm. To make the placeholders consistent with others, we want to add
-        /// further annotations that opens the segment at after field tags.
+        /// further annotations that open the segment again after field tags. Like the annotation at the beginning, they
+        /// join the text that directly follows, and become a text of their own only where there is none.
         /// </summary>
         /// <param name="segment"></param>
         /// <param name="segmentId"></param>
@@ -82,6 +80,12 @@
 
             foreach (var placeholder in placeholders)
             {
+                var nextSibling = FindNextSibling(segment, placeholder);
+                if (TryPrependToText(nextSibling, markStart))
+                {
+                    continue;
+                }
+
                 var index = placeholder.IndexInParent + 1;
                 if (index < placeholder.Parent.Count )
                 {
@@ -93,5 +97,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the element directly after the placeholder in the same parent, or null if the placeholder is the last one.
+        /// </summary>
+        private static MarkupData FindNextSibling(Segment segment, PlaceholderTag placeholder)
+        {
+            var nextIndex = placeholder.IndexInParent + 1;
+
+            return segment
+                .AllSubItems
+                .OfType<MarkupData>()
+                .FirstOrDefault(item =>
+                    ReferenceEquals(item.Parent, placeholder.Parent)
+                    && item.IndexInParent == nextIndex);
+        }
+
+        /// <summary>
+        /// Puts the marker in front of the element's text. Returns false if the element is null or not a text.
+        /// </summary>
+        private static bool TryPrependToText(MarkupData element, string marker)
+        {
+            if (element is TextMarkup textElement)
+            {
+                textElement.Text = marker + textElement.Text;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
